The meter-ready check always waits about 5 seconds for a first record and then grades for about 10 seconds. The host cannot change these times. Slow meters are failed too early, and fast benches wait longer than they need to. Both times should be settable per slot, and the current behaviour should stay the default.

In the worker task of Start, the polling loop sets its pass counter to 50 right after the LED step starts. When the first flow or path record shows up, it resets the counter to 100. Each pass sleeps 100 ms. The wait for a first record and the grading window are therefore hard-coded to roughly 5 s and 10 s. A meter whose streaming starts late always ends in LedFailed. A bench that wants a longer grading window to catch intermittent path validation errors cannot get one.

I want two public integer properties on the control, one for the first-record wait and one for the grading time, both in milliseconds. They sit next to the other public per-slot properties, with initialisers of 5000 and 10000. The loop turns each value into passes by dividing by 100, so the defaults give exactly 50 and 100 passes as today. I prefer milliseconds to exposing pass counts because the 100 ms sleep is an internal detail. The host probably thinks in time, not in loop passes. I keep the sleep itself at 100 ms so that how often the labels are regraded does not change.

Edge cases need care. A value below 100, zero, or a negative value would give zero passes or fewer. For the first-record wait, the loop would then never run, and the slot would jump straight to LedFailed. I clamp each pass count with Math.Max(1, ...) so at least one pass always runs. Integer division rounds down: 250 ms gives 2 passes and 50 ms gives 1. Both values are read when the loop reaches them, so a change made during a run affects only the parts that have not started. Existing callers set neither property and see no difference. The comment above the loop and the "about 5 s" comment after it both need rewording, because those figures now hold only for the defaults.

For example, with the defaults the first counter is 5000 / 100 = 50 and the second is 10000 / 100 = 100, just as now. With the wait set to 2000 and the grading time to 30000, a meter gets 20 passes to send a record and then 300 passes of grading. A test should pin down that the defaults keep 50/100 and that a value of 0 still yields one pass.

@@ -104,6 +104,18 @@
         public MeterSize Metersize { get; set; }
 
         /// <summary>
+        /// Time in milliseconds to wait for the first decoded record after the LED step starts.
+        /// Polled in 100 ms passes with at least one pass; defaults to 5000.
+        /// </summary>
+        public int RecordWaitTimeMs { get; set; } = 5000;
+
+        /// <summary>
+        /// Time in milliseconds to grade records once the first one has arrived.
+        /// Polled in 100 ms passes with at least one pass; defaults to 10000.
+        /// </summary>
+        public int MeasurementTimeMs { get; set; } = 10000;
+
+        /// <summary>
         /// Written by the worker task in Start and read by setUi through Invoke; Start resets all
         /// four to NotStarted at the beginning of each run.
         /// </summary>
@@ -601,10 +613,11 @@
                         this.meter.SyncStreamingBuffer(SyncMarkRecord.Measure);
                         this.changeCurrentSlotState(TaskState.LedInProgress);
 
-                        // Polls every 100 ms: up to 50 passes (about 5 s) to see a first record,
-                        // then a fresh 100 passes (about 10 s) of grading. Example: a first record
+                        // Polls every 100 ms: up to RecordWaitTimeMs (default 5 s) to see a first
+                        // record, then a fresh MeasurementTimeMs (default 10 s) of grading; each
+                        // time gives at least one pass. Example: with the defaults, a first record
                         // in pass 3 ends the run about 10.3 s after the LED step starts.
-                        int counter = 50;
+                        int counter = Math.Max(1, this.RecordWaitTimeMs / 100);
                         while (counter > 0)
                         {
                             if (this.currentState == TaskState.LedInProgress)
@@ -612,7 +625,7 @@
                                 if (this.PathRecords.Any() || this.FlowRecords.Any())
                                 {
                                     this.changeCurrentSlotState(TaskState.MessurementInProgress);
-                                    counter = 100; //order to record messages.
+                                    counter = Math.Max(1, this.MeasurementTimeMs / 100); //order to record messages.
                                 }
                             }
                             else //messurment
@@ -650,7 +663,7 @@
                             System.Threading.Thread.Sleep(100);
                         }
 
-                        // Not a single record in about 5 s.
+                        // Not a single record within RecordWaitTimeMs.
                         if (this.currentState == TaskState.LedInProgress)
                         {
                             //not even one record
